The chat panel's history label only ever grows. Each message, whether replayed when the panel opens, received later or sent by the local player, is appended to one NGUI label, and nothing is ever trimmed. In a long game every reopen rebuilds an ever larger block of rich text, and one label with that much text gets slow and can run out of room. The panel should show only a bounded number of the most recent messages. Older ones should drop off the top, and formatting, spacing and scroll-to-bottom should stay as they are.

Right now the panel builds its history by string concatenation on a single label. In Start it loops over every entry in GameManager.Instance.ChatList and appends each one. UpdateOnNewMessage appends the entry at ChatList.Count-1, and UpdateChatMsg appends the local player's line. Each of the three places has its own copy of the same if/else: if the label text already has characters, prepend "\n\n", otherwise don't. Then it appends "[00FF00]" + name + ": " + "[00FFFF]" + message, upper-cased as a whole, and scrolls the UIDraggablePanel with Scroll(-1).

Nothing anywhere removes text from that label. Start replays the whole of ChatList, so the panel holds every message of the session from the moment it opens. UpdateOnNewMessage and UpdateChatMsg then add more. There is no upper bound. A chatty table makes the label carry a rich-text string whose length grows with the entire game, and the whole string is re-laid-out every time a line is added. That is the weakness I want to fix: the panel should show a window of recent messages, not an unbounded transcript.

The label text is a flat string, so I can't trim it sensibly by cutting characters off the front. The "\n\n" separators and the colour codes make any substring surgery fragile, and a message body could itself contain blank lines. So I keep the lines as data. A private List<string> called ShownLines holds the already formatted entries, oldest first. The label text is always rebuilt from that list with string.Join("\n\n", ...). Trimming then means removing entries from the head of a list, which is exact. The label becomes a pure view of that list.

The bound is a private const, MaxShownMessages, set to 50. The exact number is a judgement call. Fifty entries with a blank line between them is far more than the visible scroller area shows at once, so nobody loses context they would actually scroll to. It still caps the string at a small, predictable size. It is private because nothing outside the panel needs it.

I also pull the repeated formatting into one place. FormatChatLine(playerName, msg) returns ("[00FF00]" + playerName + ": " + "[00FFFF]" + msg).ToUpper(). The three old variants differ only in the leading "\n\n" and in writing "[" + "00FF00]" instead of "[00FF00]", which is the same string. With the separator now supplied by Join, a single formatter covers all of them. AddShownLine appends a line and, when the count exceeds MaxShownMessages, calls RemoveRange(0, Count - MaxShownMessages). Using RemoveRange rather than a single RemoveAt keeps the list correct even if it somehow got more than one line over. RefreshChatLabel sets multiLine, assigns the joined text and calls Scroll(-1), which are the same three things each old site did.

I keep adding and refreshing as two steps for Start's sake. The old Start called Scroll only once, after the loop. If I folded the refresh into AddShownLine, opening the panel would join and re-lay-out the label once per replayed entry and scroll each time, which is the kind of repeated work I'm trying to get rid of. So Start adds every line first and refreshes once, while UpdateOnNewMessage and UpdateChatMsg add one line and refresh.

Start also no longer walks the whole of ChatList. It begins at Mathf.Max(0, ChatList.Count - MaxShownMessages). Any earlier entry would be pushed out of ShownLines by the cap anyway, so formatting it is wasted work. The Max guards the common case of a short list, where the start index would otherwise be negative. Mathf comes from UnityEngine, which the file already imports.

UpdateOnNewMessage keeps its contract: it reads the entry at Count-1, so ChatList must already contain the new message when GameplayManager calls it. That is how GameplayManager uses it, calling UpdateOnNewMessage on the panel's ChatPanelCtrl. I extend its doc comment to say that the oldest shown line drops when the window is full. UpdateChatMsg keeps its filter on null, empty, the placeholder text and a lone "|". It still strips the last character before showing the message, and it still passes the trimmed, not upper-cased, text to GameManager.Instance.ChatMsg and then asks the parent GameplayManager to close the panel. Only the display part in the middle changes.

Two examples. Take a ChatList with three entries and an empty label. Under the old code the label ends up as "[00FF00]A: [00FFFF]HI\n\n[00FF00]B: [00FFFF]GG\n\n[00FF00]C: [00FFFF]OK", assuming the names and messages are already upper-case. Under the new code, ShownLines holds those three formatted strings and Join produces exactly the same text, so nothing visible changes below the cap. Now take a ChatList of 60 entries. The old code puts all 60 into the label, separated by 59 blank-line separators. The new Start starts the loop at index 10 and shows entries 10 through 59, which is 50 lines with 49 separators. When a 61st message arrives, UpdateOnNewMessage adds it, AddShownLine drops entry 10, and the label shows entries 11 through 60.

One behaviour does shift: the label text is now assigned, not appended to. The old first-entry branch checked text.Length > 0, so whatever text the label held beforehand survived. Probably the prefab's label is empty, since that branch exists precisely to avoid a leading separator before the first message, but it is worth checking in the prefab. With the new code any authored text on the label is replaced on the first refresh, including when ChatList is empty and Start joins an empty list into "". An odd ordering also stays as it was. If UpdateOnNewMessage were called before Start runs, both would include that last entry, exactly as the old append-based code would. I'm not changing that ordering here.

The local player's own messages go into ShownLines too, so they count toward the cap and get trimmed like any other line. That is what a reader expects from a chat window. Whether GameManager.ChatMsg also records the sent message into ChatList, so that a reopened panel replays it, is outside this class and unchanged by this work.

I also have to fix the file's header comment. It says the label "holds the whole history" and that Start "replays every entry", and both stop being true. I rewrite it to describe the capped list and the rebuild-on-add approach. The inline comment in Start about blank lines, colours and upper-casing moves to FormatChatLine and RefreshChatLabel, where that behaviour now lives.

A test should pin down three things. Below the cap, the label text must be byte-for-byte what the old concatenation produced, for both an empty start and several entries. At the cap, Start with more than MaxShownMessages entries must show exactly the last fifty in order, with no leading separator. A subsequent UpdateOnNewMessage or UpdateChatMsg must drop exactly one line from the top, append the new one at the bottom and still scroll with Scroll(-1). Quick-chat sends must still reach ChatMsg with the trailing "|" removed and without upper-casing.

@@ -1,7 +1,10 @@
 /*
- * Runs the in-game chat panel: a single NGUI label holds the whole history as coloured rich text,
- * and a scroller holds the quick-chat buttons. Start builds the buttons and replays every entry in
- * GameManager.ChatList into the label, while UpdateOnNewMessage appends only the last entry.
+ * Runs the in-game chat panel: a single NGUI label shows the most recent chat entries as coloured
+ * rich text, and a scroller holds the quick-chat buttons. The panel keeps its own list of formatted
+ * lines, capped at MaxShownMessages, and rebuilds the label from it whenever a line is added, so the
+ * oldest lines drop off the top instead of the label growing for the whole game. Start builds the
+ * buttons and replays the newest entries in GameManager.ChatList, while UpdateOnNewMessage adds only
+ * the last entry.
  * Outgoing text from quick-chat buttons and from typed input arrives through OnQuickChatAction. It
  * is appended as the local player's line and sent with GameManager.ChatMsg, and then the panel
  * asks GameplayManager to close it.
@@ -16,6 +19,14 @@
 	/// Cleared and refilled each time AddItemsInQuickChatScroller runs.
 	/// </summary>
 	private List<string> QuickChatList=new List<string>();
+	/// <summary>
+	/// Most chat lines the label holds at once; older lines are dropped from the top.
+	/// </summary>
+	private const int MaxShownMessages=50;
+	/// <summary>
+	/// Formatted lines currently shown in the label, oldest first.
+	/// </summary>
+	private List<string> ShownLines=new List<string>();
 
 	void Start () {
 		AddItemsInQuickChatScroller();
@@ -24,25 +35,15 @@
 			transform.GetComponent<AudioSource>().enabled=true;
 		}
 
-		transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
-		for(int i=0;i<GameManager.Instance.ChatList.Count;i++)
+		// Only the newest MaxShownMessages entries are replayed; anything older would be dropped
+		// from the label straight away.
+		int firstShown=Mathf.Max(0,GameManager.Instance.ChatList.Count-MaxShownMessages);
+		for(int i=firstShown;i<GameManager.Instance.ChatList.Count;i++)
 		{
-			
-				
-			// Entries after the first get a blank line before them. Each entry is a green name, a
-			// colon and a cyan message, and the whole string is upper-cased, colour codes
-			// included.
-			if(transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text.Length>0)
-			{
-				transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("\n\n"+"[00FF00]"+GameManager.Instance.ChatList[i].playerName+": "+"[00FFFF]"+GameManager.Instance.ChatList[i].msg).ToUpper();
-			}else
-			{
-				
-				transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("["+"00FF00]"+GameManager.Instance.ChatList[i].playerName+": "+"[00FFFF]"+GameManager.Instance.ChatList[i].msg).ToUpper();
-			}
+			AddShownLine(FormatChatLine(GameManager.Instance.ChatList[i].playerName,GameManager.Instance.ChatList[i].msg));
 		}
 		
-		transform.FindChild("ChatMessagesScroller").GetComponent<UIDraggablePanel>().Scroll(-1);
+		RefreshChatLabel();
 
 		GameManager.Instance.GoogleAnalytics.LogScreen(new AppViewHitBuilder().SetScreenName("GameChatPanel"));
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent("Panel:GameChatPanel");
@@ -50,20 +51,46 @@
 	
 	/// <summary>
 	/// Reads the entry at Count - 1, so ChatList must already hold the new entry when this is
-	/// called.
+	/// called. If the label already holds MaxShownMessages lines, the oldest one is dropped.
 	/// </summary>
 	public void UpdateOnNewMessage()
 	{
-		transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
-		
-		if(transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text.Length>0)
+		int last=GameManager.Instance.ChatList.Count-1;
+		AddShownLine(FormatChatLine(GameManager.Instance.ChatList[last].playerName,GameManager.Instance.ChatList[last].msg));
+		RefreshChatLabel();
+	}
+
+	/// <summary>
+	/// Builds one history line: a green name, a colon and a cyan message, with the whole string
+	/// upper-cased, colour codes included.
+	/// </summary>
+	private string FormatChatLine(string playerName,string msg)
+	{
+		return ("[00FF00]"+playerName+": "+"[00FFFF]"+msg).ToUpper();
+	}
+
+	/// <summary>
+	/// Appends a formatted line and drops the oldest lines once more than MaxShownMessages are
+	/// held. Call RefreshChatLabel afterwards to show the change.
+	/// </summary>
+	private void AddShownLine(string line)
+	{
+		ShownLines.Add(line);
+		if(ShownLines.Count>MaxShownMessages)
 		{
-			transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("\n\n"+"[00FF00]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].playerName+": "+"[00FFFF]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].msg).ToUpper();
-		}else
-		{
-			
-			transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().text+=("["+"00FF00]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].playerName+": "+"[00FFFF]"+GameManager.Instance.ChatList[GameManager.Instance.ChatList.Count-1].msg).ToUpper();
+			ShownLines.RemoveRange(0,ShownLines.Count-MaxShownMessages);
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the label from ShownLines, with a blank line between entries, and scrolls to the
+	/// newest one.
+	/// </summary>
+	private void RefreshChatLabel()
+	{
+		UILabel chatLabel=transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>();
+		chatLabel.multiLine=true;
+		chatLabel.text=string.Join("\n\n",ShownLines.ToArray());
 		transform.FindChild("ChatMessagesScroller").GetComponent<UIDraggablePanel>().Scroll(-1);
 	}
 
@@ -132,21 +159,13 @@
 		// and sent.
 		if(msg!=null && msg!="Please Enter Your Message Here" && msg!=string.Empty && msg!="|")
 		{
-			transform.FindChild("ChatMessagesScroller/ChatMessages").GetComponent<UILabel>().multiLine=true;
 			// Removes the last character; for quick chat this is the "|" that QuickChatActionCtrl
 			// appends, so "PLAY FAST|" becomes "PLAY FAST".
 			msg=msg.Substring(0,msg.Length-1);
-			GameObject ChatMessages=transform.FindChild("ChatMessagesScroller/ChatMessages").gameObject;
 			
-			if(ChatMessages.GetComponent<UILabel>().text.Length>0)
-			{
-				ChatMessages.GetComponent<UILabel>().text+=("\n\n"+"[00FF00]"+GameManager.Instance.player.name+": "+"[00FFFF]"+msg).ToUpper();
-			}else
-			{
-				ChatMessages.GetComponent<UILabel>().text+=("["+"00FF00]"+GameManager.Instance.player.name+": "+"[00FFFF]"+msg).ToUpper();
-			}
-			
-			transform.FindChild("ChatMessagesScroller").GetComponent<UIDraggablePanel>().Scroll(-1);
+			// The local line counts toward MaxShownMessages like any received one.
+			AddShownLine(FormatChatLine(GameManager.Instance.player.name,msg));
+			RefreshChatLabel();
 
 			// The trimmed text is sent as it is, not the upper-cased display string.
 			GameManager.Instance.ChatMsg(msg);
